When the console hits an unhandled exception, the error shown in the browser often doesn't say what went wrong. Only the outermost exception is reported, so a wrapper that says to check the inner exception is all anyone sees. Its message also runs straight into the stack trace on one line. Messages containing backslashes or bare line breaks come out garbled, or the report never appears. The browser error should give the message and stack trace of the exception and of every exception nested inside it, readably separated and with the text intact.

The report is built in ReportErrorToDOM from e.ExceptionObject.Message + e.ExceptionObject.StackTrace. That has two weaknesses before any escaping happens. InnerException is never read, so when a failure is wrapped, the part that explains it is dropped. The two strings are also joined with nothing between them, so the first stack frame sits on the end of the message. Wrapping is routine in Silverlight: reading the result of a failed asynchronous call typically raises an outer exception whose message merely points at the inner one.

The third weakness is in how the text becomes a JavaScript string literal. Double quotes turn into single quotes and CRLF pairs turn into the two characters \n, but a backslash passes through untouched, and so does a lone carriage return or line feed. JavaScript then reads the backslash as the start of an escape, and a raw line break inside a quoted literal is a syntax error. In that case the throw statement never runs, and because the catch around Eval is empty, the application has no other trace of the original message. This matters more once nested messages are included, since they often come from services or file APIs and carry paths or bare line feeds. Adding them without fixing the escaping could lose reports that get through today, so I treat both as one fix.

Take an outer exception with the message "Check InnerException for exception details.", a single frame "   at Page.Load()", and an inner exception "Remote server returned an error: NotFound" that has no stack trace. At present the text is "Check InnerException for exception details.   at Page.Load()" and the NotFound part is gone. With the new lines the message stands on its own line, the frame follows on the next, and a third line reads "Caused by: Remote server returned an error: NotFound".

For the escaping, take the message "Cannot open C:\users\menu.xml". Today the script contains \u followed by "sers", which is not a valid Unicode escape, so the script does not parse and the message is lost. A path like C:\temp\rates.xml does parse, but \t and \r become a tab and a carriage return, so the reader sees a mangled path. With backslashes doubled, both paths arrive as written. The order matters: backslashes have to be doubled before line breaks are turned into \n, otherwise the escapes I have just produced would be doubled too. CRLF also has to be handled before the single characters, so that one line break does not become two.

The obvious shortcut is ExceptionObject.ToString(), which normally covers inner exceptions. I prefer walking the chain myself, because ToString adds type names, interleaves the outer and inner parts in its own order, and can be overridden by an exception class. Walking InnerException keeps the report starting with the outer message, as it does now, and puts each cause after the thing it caused. The "Unhandled Error in Silverlight Application " prefix, the Eval call and the empty catch stay as they are, so the error still surfaces in the same way.

There are a few edge cases. An exception that was created but never thrown has no stack trace, so the line break before the trace is only written when there is one, and no blank line appears. An exception with no inner exception produces a single section, which differs from today only by the break between message and trace. Double quotes still become single quotes, because the existing result is readable and I see no reason to change it.

A test should pin down the description for a two-level and a three-level chain, including a level without a stack trace, and check that each message appears once and in outer-to-inner order. For the escaping it should cover a backslash path, a trailing backslash, a CRLF, a lone line feed and a lone carriage return, confirming that no raw line break remains and that each break gives exactly one \n. The two helpers are private static functions of their input, so moving them somewhere testable later would be simple.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,10 +50,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF pairs are escaped because the text is embedded in a
-                // double-quoted JavaScript string passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = EscapeForScript(DescribeException(e.ExceptionObject));
 
                 // Throwing inside the page surfaces the error as a browser script error.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
@@ -61,5 +59,36 @@
             {
             }
         }
+
+        // Lists the exception and everything nested inside it, outermost first, because the
+        // outer message often only says that the inner exception holds the details.
+        private static string DescribeException(Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    description.Append("\r\nCaused by: ");
+                }
+                description.Append(current.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    description.Append("\r\n");
+                    description.Append(current.StackTrace);
+                }
+            }
+            return description.ToString();
+        }
+
+        // Prepares text for a double-quoted JavaScript string. Backslashes go first so that
+        // the \n sequences written for line breaks are not doubled afterwards.
+        private static string EscapeForScript(string text)
+        {
+            text = text.Replace(@"\", @"\\").Replace('"', '\'');
+            return text.Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
+        }
     }
 }
